When a numeric setting does not take what was entered, nothing records it. The box shows one thing, the property keeps another, and a support log has no trace of the difference. A control bound to a property name that does not exist dies with a bare null reference, and one built for an unsupported value type stays silent.

We want these cases to appear in the diagnostic output with the class and property concerned, without a message per keystroke and without exposing what is entered in password boxes. What gets stored, and which exceptions are thrown, must stay the same.

The control binds a box to a property by name and runs every keystroke through a parse chosen by T. In the int and double branches the result of TryParse only decides whether prop.SetValue is called. When it is false, nothing happens there: the property keeps its last good value and no one is told. That is right for half-typed input, but it also means that a setting which looks entered and is not stored leaves no evidence at all.

Take an int setting that holds 10, and a user who replaces the text with "12a" one character at a time. "1" is stored, then "12", and "12a" fails int.TryParse, so the property stays at 12 while the box shows "12a". The present lines say nothing. With the new ones the third keystroke produces one informational message naming the class and property, the text "12a", Int32 and the current culture. If the user deletes the "a", "12" parses, is written again, and a second short message says that the setting takes the text again. What is stored is identical in both versions.

The double branch has a less obvious cause of rejection, which its comment already hints at: the parse follows the thread's culture. Under fr-FR, typing "1.5" stores 1 at the first character and then rejects both "1." and "1.5", leaving 1 behind. That is hard to diagnose from a user's description, because the text looks perfectly valid. This is why the culture name belongs in the message. One limit remains: under en-US the text "1,5" is accepted as 15, since the comma counts as a group separator, so it is no rejection and will not be traced. Changing that would change what gets stored, which is out of scope.

Tracing each failed parse would be the simplest form, but it would flood the output, because somebody who types a long wrong value fails on every character. I keep a flag for whether the last numeric text was rejected and report only when that state changes. Clearing the box to type a new number therefore costs one message for the empty text and one when the next digit parses, which is tolerable at information level. I also considered waiting until the box loses focus, but the write happens per keystroke, so the report is most truthful at the same moment.

Text that arrives through SetText deserves different treatment. A person typing "1." is normal; code handing over something that does not parse is probably a mistake in the caller. I mark the assignment in SetText with a second flag, so a failure during it is traced as a warning, says that SetText passed the text, and is reported even if the box was already in the rejected state. The flag is reset in a finally block, because the assignment runs through the same write path and a property setter or a listener may throw. Without that, later typing would be blamed on code. This relies on the box raising its change event during the assignment, which is probably so on the desktop platforms but should be checked.

Two problems can be seen as soon as the control is built. If GetProperty finds nothing, prop is null and prop.GetValue fails with a NullReferenceException that does not say which name was wrong. I trace an error with the class and property name just before that line and let the same exception follow. Throwing a clearer exception would be tempting, but it changes what callers get. The other problem is a T that is neither int, double nor string: it matches none of the typed branches, so the property is never written. One warning at construction is enough for that, since the type cannot change later.

The messages must not become a leak. With passwordChar set the box is a PasswordBox, and a control of int or double can be built that way, so the rejected text is replaced by a fixed "(hidden)" marker without even its length. For string settings I trace no text at all, because nothing is parsed there and so nothing can be rejected; some callers use string controls for shared keys and account names, which is one more reason to keep that branch quiet.

For output I use the Trace class from System.Diagnostics. It needs no new dependency, and an application can attach its own listener. I build each message by concatenation and pass it as a single argument, so braces in typed text are never read as format placeholders. A project compiled without the TRACE symbol would drop the calls, which is harmless; whether this project defines it should be confirmed, as is normal by default.

No caller has to change. The constructor's parameters and the signatures of SetText and GetText stay as they are, so the int controls for the next number and the maximum result count gain the messages for free, and the string controls behave as before. The header comment should mention the tracing, since it already explains what happens to half-typed input.

A test with a recording trace listener should pin down that "12", "12a", "12ab", "12" gives exactly one rejection and one recovery, with 12 stored throughout. It should check that two successive bad texts through SetText give two warnings, and that typing a bad character afterwards adds none. It should also check that a password control never puts its text into a message, and that a misspelled property name gives an error message followed by the same NullReferenceException as today.

@@ -3,8 +3,12 @@
  * named by string. Every keystroke parses the text by the type argument T and writes only text
  * that parses. For an int, half-typed input such as "1." therefore leaves the last good value
  * stored. SetText and GetText reach the same box, and SetText runs through the same write path.
+ * Numeric text that does not parse is traced with the class and property name: once per run of
+ * bad keystrokes, and every time for text that came in through SetText.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Eto.Forms;
 
@@ -16,10 +20,26 @@
 
         TextControl _textbox;
 
+        // Class and property name, used in trace messages.
+        readonly string _source;
+        // True for a password box, whose text must not be traced.
+        readonly bool _hideText;
+        // True while the last numeric text did not parse.
+        bool _rejected;
+        // True while SetText assigns the text, as opposed to the user typing.
+        bool _settingText;
+
         public NumericSettingControl(string text, object settingsclass, string propertyname, int tabwidth = 0, int labelwidth = 0, int stepperwith=0, bool passwordChar = false)
         {
             object obj = settingsclass;
             PropertyInfo prop = obj.GetType().GetProperty(propertyname);
+            _source = obj.GetType().Name + "." + propertyname;
+            _hideText = passwordChar;
+            // The read below still throws for a missing property; the trace tells which one it was.
+            if (prop == null)
+                Trace.TraceError("NumericSettingControl: there is no public property " + _source + ".");
+            if (typeof(T) != typeof(int) && typeof(T) != typeof(double) && typeof(T) != typeof(string))
+                Trace.TraceWarning("NumericSettingControl: " + _source + " is never written, type " + typeof(T).Name + " is not supported.");
             object val = prop.GetValue(obj);
 
             if (passwordChar)
@@ -38,16 +58,20 @@
                 if (typeof(T) == typeof(int))
                 {
                     int intval;
-                    if (int.TryParse(v, out intval))
+                    bool parsed = int.TryParse(v, out intval);
+                    if (parsed)
                         prop.SetValue(obj, intval);
+                    TraceParse(v, parsed);
                 }
                 else if (typeof(T) == typeof(double))
                 {
                     double dVal;
                     // double.TryParse reads the text by the thread's current culture, so the
                     // accepted decimal separator follows it.
-                    if (double.TryParse(v, out dVal))
+                    bool parsed = double.TryParse(v, out dVal);
+                    if (parsed)
                         prop.SetValue(obj, dVal);
+                    TraceParse(v, parsed);
                 }
                 else if (typeof(T) == typeof(string))
                 {
@@ -78,7 +102,15 @@
         /// <param name="text"></param>
         public void SetText(string text)
         {
-            _textbox.Text = text;
+            _settingText = true;
+            try
+            {
+                _textbox.Text = text;
+            }
+            finally
+            {
+                _settingText = false;
+            }
         }
 
         /// <summary>
@@ -92,6 +124,36 @@
 
         public Action<ISettingsControl, object> ValueChangedAction { private get; set; }
 
+        /// <summary>
+        /// Trace when numeric text stops or starts being accepted.
+        /// </summary>
+        void TraceParse(string text, bool parsed)
+        {
+            if (parsed)
+            {
+                if (_rejected)
+                    Trace.TraceInformation("NumericSettingControl: " + _source + " takes the text again.");
+                _rejected = false;
+                return;
+            }
+
+            // Typing on after a rejected character adds nothing new, text set by code does.
+            if (_rejected && !_settingText)
+                return;
+            _rejected = true;
+
+            string shown = _hideText ? "(hidden)" : "\"" + text + "\"";
+            string message = "NumericSettingControl: " + _source + " keeps its value, "
+                + (_settingText ? "text from SetText " : "typed text ") + shown
+                + " does not parse as " + typeof(T).Name
+                + " in culture \"" + CultureInfo.CurrentCulture.Name + "\".";
+            // Half-typed numbers are normal, unparsable text from code is probably a mistake.
+            if (_settingText)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
 
     }
 }
